The rule for keeping a project's live locations current is spelled out several times. The watcher has two separate refresh branches buried in nested conditions, and it reads the same pair of project locations that the live component also reads when it seeds itself. The two observable properties are built by repeated code as well. Please simplify this so that each decision is made in one place and the change handler reads straight through. Which notifications cause a refresh, the values published, the read locking and the existing public members must all stay as they are.

The handler for project model changes takes the change for the solution and, if there is one, visits every delta. For a delta marked ADDED or MOVED_IN it asks two questions: is the element a project, and is it a project file that is its project's own file. Each question has its own null check and its own call to UpdateProjectLocationLive. By the time I reach the second call I am inside four nested conditions and two lambdas, for what is really one question: which project, if any, does this delta concern?

The second repetition crosses the two classes. UpdateProjectLocationLive reads project.Location and project.ProjectFileLocation and passes them to SetLocations, and the constructor of ProjectLocationLive does exactly the same with its own Project. The knowledge of which two values make up the pair, and in which order they are passed, therefore lives in two spots. Both parameters are FileSystemPath, so swapping them in one of those spots would compile without complaint. That is the main reason I think this is worth tidying.

The third one is small. Both properties are created with the same expression, a new Property wrapped by EnsureReadonly with the same token, and only the id differs. If one of them ever lost its read-only wrapper, nothing in the constructor would make that stand out.

For the handler I turn the two positive conditions into early returns and reduce the rest to finding one project. An element that is a project answers for itself; otherwise a small helper, GetProjectByOwnFile, takes the element as a project file and returns the owning project only when that project's ProjectFile is the very same object. One null check and one refresh call follow. The reference comparison stays a reference comparison, and its explanation moves along with it.

The condition on the change type has to be inverted with care. Today the work happens when the delta contains ADDED or contains MOVED_IN, so the early return must fire only when it contains neither, which means joining two negated checks with a logical and. Joining them with an or would silently drop every delta that carries only one of the flags. The return inside the visitor lambda leaves just that one callback, so the visit goes on to the other deltas as it does now.

I considered passing the whole delta to a separate method, but the filter is a single condition and reads well next to the visit. The part with a meaning of its own is the match between a file and its project, so that is what gets a name. The helper accepts null, which lets the caller hand over the result of the cast directly instead of bringing back the branch I am trying to remove.

For the pair of locations, I let ProjectLocationLive do the reading. It already holds its Project, so a method named UpdateFromProject can call SetLocations with the two values, and both the constructor and the watcher can use it. I keep it internal, because only code next to it needs it. SetLocations stays public with the same signature and remains the only place that writes the properties.

This does rest on one assumption: the component obtained from a project through TryGetComponent holds that same project. The class is marked as a project component and receives its IProject through the constructor, so this is probably so by design, but it is the point I would confirm in review. If a container could ever return a component built for a different project, the present code would write one project's paths into another project's component, which would be wrong already.

Take an added project App located at C:\sln\App with the project file C:\sln\App\App.csproj. Today the first branch matches, the cast to IProjectFile gives null, and SetLocations receives those two paths. With the new flow the element is the project itself, the helper is not consulted, and UpdateFromProject passes the same two paths in the same order. Now take an added Program.cs in App: today its project is found but ProjectFile is a different object, so nothing happens; afterwards the helper returns null and again nothing happens. If the added file is the App.csproj object itself, both versions refresh App.

An element implementing both interfaces would be treated slightly differently: today both branches could run, while the new expression stops at the project. I do not expect such an element to exist, since a project and a file are distinct kinds of node, and for a project that was its own file the second refresh would only repeat the first. Locking is unaffected: the watcher still does its reads inside ExecuteWithReadLock, and so does the constructor. Because the new method takes no lock itself, its comment says that the caller has to hold one.

In the component, the token moves to the field declaration. Field initialisers run before the constructor body, so the token is ready when the helper that builds the properties uses it, and nobody can break that by reordering the constructor. The ids ProjectFileLocation and ProjectLocation and the token's text are kept. The settings storage code binds to both properties and checks location.Project, and those public fields keep their names and types. The comment at the top says that the watcher pushes the values, which stops being accurate, so it needs new wording.

Tests should pin down the decisions, not the structure. An added project and a moved-in project should each refresh both properties, an added project file that is the project's own should do so too, and an ordinary added file should leave them alone. A delta with neither flag should be ignored even when its element is a project, and a nested delta should still be reached. One more check on a freshly built component, with different values for the two paths, would catch a swap in the single place where the pair is now read.

@@ -2,9 +2,9 @@
  * Keeps a per-project pair of observable location properties in step with the project model. The
  * watcher subscribes to change notifications and walks each project model change for its solution.
  * For every added or moved-in project, or added project file that is its project's own file, it
- * pushes the project's current location and project file location into that project's
- * ProjectLocationLive component. ProjectLocationLive seeds both properties in its constructor and
- * afterwards lets only SetLocations write them.
+ * tells that project's ProjectLocationLive component to take over the project's current location
+ * and project file location. ProjectLocationLive seeds both properties the same way in its
+ * constructor and lets only SetLocations write them.
  */
 using JetBrains.Annotations;
 using JetBrains.Application;
@@ -41,29 +41,21 @@
         // Null when the change map holds no project model change for this solution; such
         // notifications are ignored.
         var change = args.ChangeMap.GetChange<ProjectModelChange>(mySolution);
-        if (change != null)
+        if (change == null)
+          return;
+
+        // The recursive visit reaches nested deltas, such as a project under a solution folder
+        // or a file inside a project, and checks each of them.
+        change.VisitDeltasRecursively(deltaChange =>
         {
-          // The recursive visit reaches nested deltas, such as a project under a solution folder
-          // or a file inside a project, and checks each of them.
-          change.VisitDeltasRecursively(deltaChange =>
-            {
-            if (deltaChange.ContainsChangeType(ProjectModelChangeType.ADDED) || deltaChange.ContainsChangeType(ProjectModelChangeType.MOVED_IN))
-            {
-              var project = deltaChange.ProjectModelElement as IProject;
-              if (project != null)
-                UpdateProjectLocationLive(project);
-              IProjectFile file = deltaChange.ProjectModelElement as IProjectFile;
-              if (file != null)
-              {
-                var project1 = file.GetProject();
-                // ReferenceEquals limits the refresh to the project's own project file; any other
-                // file added to the project is ignored.
-                if (project1 != null && ReferenceEquals(project1.ProjectFile, file))
-                  UpdateProjectLocationLive(project1);
-              }
-            }
-          });
-        }
+          if (!deltaChange.ContainsChangeType(ProjectModelChangeType.ADDED) && !deltaChange.ContainsChangeType(ProjectModelChangeType.MOVED_IN))
+            return;
+
+          var element = deltaChange.ProjectModelElement;
+          var project = element as IProject ?? GetProjectByOwnFile(element as IProjectFile);
+          if (project != null)
+            UpdateProjectLocationLive(project);
+        });
       });
     }
 
@@ -72,9 +64,19 @@
       // Projects that lack this component are skipped.
       var live = project.TryGetComponent<ProjectLocationLive>();
       if (live != null)
-      {
-        live.SetLocations(project.Location, project.ProjectFileLocation);
-      }
+        live.UpdateFromProject();
+    }
+
+    [CanBeNull]
+    private static IProject GetProjectByOwnFile([CanBeNull] IProjectFile file)
+    {
+      if (file == null)
+        return null;
+
+      // ReferenceEquals limits the refresh to the project's own project file; any other file added
+      // to the project is ignored.
+      var project = file.GetProject();
+      return project != null && ReferenceEquals(project.ProjectFile, file) ? project : null;
     }
   }
 
@@ -93,7 +95,7 @@
     /// <summary>
     /// Must be passed to SetValue for writes to the read-only properties to be accepted.
     /// </summary>
-    private readonly StandardPreconditions.ReadonlyToken myReadonlyToken;
+    private readonly StandardPreconditions.ReadonlyToken myReadonlyToken = new StandardPreconditions.ReadonlyToken("Updated from Project");
 
     /// <summary>
     /// Both properties are read-only to everyone except the token holder, so only SetLocations can
@@ -102,10 +104,9 @@
     public ProjectLocationLive(Lifetime lifetime, IShellLocks locks, IProject project)
     {
       Project = project;
-      myReadonlyToken = new StandardPreconditions.ReadonlyToken("Updated from Project");
-      ProjectFileLocation = new Property<FileSystemPath>(lifetime, "ProjectFileLocation").EnsureReadonly(myReadonlyToken);
-      ProjectLocation = new Property<FileSystemPath>(lifetime, "ProjectLocation").EnsureReadonly(myReadonlyToken);
-      locks.ExecuteWithReadLock(()=>SetLocations(Project.Location, Project.ProjectFileLocation));
+      ProjectFileLocation = CreateReadonlyProperty(lifetime, "ProjectFileLocation");
+      ProjectLocation = CreateReadonlyProperty(lifetime, "ProjectLocation");
+      locks.ExecuteWithReadLock(() => UpdateFromProject());
     }
 
     public void SetLocations(FileSystemPath projectLocation, FileSystemPath projectFileLocation)
@@ -113,5 +114,18 @@
       ProjectLocation.SetValue(projectLocation, myReadonlyToken);
       ProjectFileLocation.SetValue(projectFileLocation, myReadonlyToken);
     }
+
+    /// <summary>
+    /// Publishes the current locations of the project. The caller must hold a read lock.
+    /// </summary>
+    internal void UpdateFromProject()
+    {
+      SetLocations(Project.Location, Project.ProjectFileLocation);
+    }
+
+    private IProperty<FileSystemPath> CreateReadonlyProperty(Lifetime lifetime, string id)
+    {
+      return new Property<FileSystemPath>(lifetime, id).EnsureReadonly(myReadonlyToken);
+    }
   }
 }
